The embedded font family names are written out twice in the PDF font resolver, and only a comment asks people to keep them in step. Renaming a family in one place silently prints its text in the fallback mono face. Each name should have a single definition, with today's font choices unchanged.

The class already has constants for its two families, MonoFamily with the value "VeraMono" and SansFamily with the value "OpenSans". The switch that picks a font file ignores them and spells the same prefixes again in eight literals, from "VeraMono#R" to "OpenSans#BI". The comment above SansFamily admits the coupling: the keys must match, and a mismatch sends the family to the fallback. That comment also sits on one constant only, although it speaks of both.

The danger is that a mismatch makes no noise. Suppose SansFamily becomes "SansText" and the switch is left alone. A request for "SansText#BI" then matches no arm, drops to the discard arm and yields "VeraMono.ttf", so bold italic sans text comes out in regular mono. With the arms written in terms of the constants, the same rename carries through and "SansText#BI" yields "OpenSans-Semibold-Italic.ttf". With today's values nothing moves: "OpenSans#BI" gives "OpenSans-Semibold-Italic.ttf" before and after, and "VeraMono#B" gives "VeraMono-Bold.ttf".

An interpolated string made only of string constants is itself a constant, so it is legal as a switch pattern, and the file-scoped language level this project probably uses allows it. I considered cutting the face name at the "#" and assembling the file name from the pieces, but the files do not follow the style codes: bold sans is a Semibold file, bold mono a Bold one. It would also put the fallback at risk, since an unknown style such as "OpenSans#X" must still end at "VeraMono.ttf". A flat table keeps that obvious. The file names stay as literals because they name resources, not families.

The warning comment becomes false once the prefixes are shared, so a short one covering both constants takes its place. The style codes after the "#" remain literals and still have to agree with whatever builds the face names. The PDF generator only installs an instance of the resolver, so it is unaffected. A test should pin the file chosen for all eight face names, plus the fallback for an unlisted one.

@@ -18,11 +18,8 @@
     // --------------------------------------------------------------------------------
     // Noms des familles embarquées
     // --------------------------------------------------------------------------------
+    // Family keys shared by ResolveTypeface, which builds face names, and GetFont, which matches them.
     private const string MonoFamily = "VeraMono";
-    /// <summary>
-    /// These family keys must match the prefixes in the GetFont switch; renaming one without the
-    /// other routes that family to the fallback face.
-    /// </summary>
     private const string SansFamily = "OpenSans";
 
     /// <inheritdoc />
@@ -50,16 +47,16 @@
         {
 
             #region Courier New (Mono)
-            "VeraMono#R" => "VeraMono.ttf",
-            "VeraMono#B" => "VeraMono-Bold.ttf",
-            "VeraMono#I" => "VeraMono-Italic.ttf",
-            "VeraMono#BI" => "VeraMono-Bold-Italic.ttf",
+            $"{MonoFamily}#R" => "VeraMono.ttf",
+            $"{MonoFamily}#B" => "VeraMono-Bold.ttf",
+            $"{MonoFamily}#I" => "VeraMono-Italic.ttf",
+            $"{MonoFamily}#BI" => "VeraMono-Bold-Italic.ttf",
             #endregion
             #region Sans Serif Open Sans
-            "OpenSans#R" => "OpenSans-Regular.ttf",
-            "OpenSans#B" => "OpenSans-Semibold.ttf",
-            "OpenSans#I" => "OpenSans-Italic.ttf",
-            "OpenSans#BI" => "OpenSans-Semibold-Italic.ttf",
+            $"{SansFamily}#R" => "OpenSans-Regular.ttf",
+            $"{SansFamily}#B" => "OpenSans-Semibold.ttf",
+            $"{SansFamily}#I" => "OpenSans-Italic.ttf",
+            $"{SansFamily}#BI" => "OpenSans-Semibold-Italic.ttf",
                 #endregion
             _ => "VeraMono.ttf",
         };
